Every pitch test pins MinOctave and MaxOctave to the same value, so nothing checks what happens when the drawn root may fall in more than one octave. That is the case a user gets whenever the octave settings span a range, and it is where note numbers, octave digits in names and answer scoring are most likely to go wrong. The tests should be able to start a session over an octave range and confirm that drawn chords stay inside it, single notes carry the right octave in their names, and an answer at the drawn pitch scores.

Today the Start helper takes a single octave argument and writes it into both MinOctave and MaxOctave. Its comment is explicit about why: equal bounds pin the draw to one octave, so the expected note numbers are fixed and every test can compare TestChord against a literal array. That is a sound choice for the tests that exist, but it means the range case is never exercised at all. A range, with the minimum below the maximum, is what a user has whenever the settings allow more than one octave.

The weakness is therefore not in any existing assertion but in what the helper allows. There is no way to write a range test without copying the whole body of Start, with its clearing of TestChords, TestScales and TestScaleModifiers, the call to Start and the first FindNewTestChord. I want the helper itself to offer the range as an option. The single-octave form should stay the short way to write the fixed cases.

So I give Start a second form that takes a minimum and a maximum octave and does all the work. The existing four-argument form becomes a one-line call that passes the same octave as both bounds. Every existing call keeps compiling and does exactly what it did: Start(Chord.MinorTriad, Scale.D, ScaleModifier.Minor, 3) still sets both bounds to 3, still draws once, and still yields 50, 53 and 57. I move the comment about equal bounds to the single-octave form, where it stays true. In the range form I put a plainer comment that the bounds are passed on as given.

I considered simply adding minOctave and maxOctave parameters with a default for the maximum. C# would need a sentinel for "same as minimum", which reads worse than an overload, and the call sites would have to guess what the sentinel means. The overload keeps the old call shape and makes the range version obvious at the call site.

The hard part of a range test is that the draw is random, so TestChord is no longer a single known array. For chords I read the drawn root and check that it is one of the allowed roots. The existing tests show where roots land. Octave 3 puts D at 50, so octave 2 puts it at 38. E4 is 64, so E3 is 52. The major third test shows C at 60 in octave 4, so octave 5 gives 72. I treat the maximum as included, because with equal bounds a draw clearly succeeds, and an exclusive maximum would leave no octave to draw. That is probably also how the range behaves when the bounds differ. The tests lean on it: a D minor triad drawn with bounds 2 and 3 must be either 38, 41, 45 or 50, 53, 57, and nothing else.

For single notes, the existing test already draws thirty times and checks each note against the degrees of E major with the matching name. A range version needs the same loop with longer tables. Rather than write the loop twice, I pull it into a helper that takes the degrees, the names, the number of draws and a short description for the failure message. The existing test keeps its thirty draws, its seven E major degrees in octave 4 and the same assertions: Single still throws on anything but one note, the index must be found, and the name at that index must match. Only the failure text now says "is not in E major" through the description argument, so that check is not loosened either.

The new single-note case uses E major over octaves 3 and 4. The names follow the existing ones: C#5 sits at 73, so the octave digit changes at C. E3 at 52 through B3 at 59 carry a 3, and C#4 at 61 and D#4 at 63 already carry a 4. The table therefore runs E3, F#3, G#3, A3, B3, C#4, D#4 for 52 to 63, then the old seven from 64 to 75. A drawn 61 must be named C#4, not C#3. That is exactly the kind of slip the octave-crossing naming would produce, and one octave never tests it because E4 to D#5 only crosses once.

I give that test sixty draws instead of thirty, since there are twice as many candidates. I deliberately do not assert that both octaves actually came up. The tests must not depend on how evenly the draw spreads across octaves, and a coverage assertion would be flaky by design. Membership in the fourteen allowed degrees, with the right name for each, is what I can state firmly.

For scoring, I add two cases that mirror existing ones. The D minor triad over octaves 2 and 3 takes the drawn notes and presses exactly those. Check must return true and TestResult must read "1 : 0 / 1", as in the fixed-octave triad test. I also assert the name "d (triad)". The fixed test shows no octave in triad names, so whichever octave is drawn the name should be the same. If that assumption ever breaks, the failure points straight at naming rather than scoring.

The second scoring case uses the major third on C over octaves 4 and 5. I read TestChord[0] as the root, as the existing arrays show the root first, and check that it is 60 or 72. Then I require the chord to equal root and root plus 4. Pressing only the root must not score and must leave "0 : 0 / 1". Pressing the third above it must score and give "1 : 0 / 1". This mirrors the incomplete-answer path of the existing third test, but with the pitches taken from the draw. A scorer that compared against an octave other than the drawn one would fail here.

The file's header comment says Start narrows everything to one octave and that TestChord is fixed before any key is pressed. After this change that is only true for the single-octave form, so I reword it. It now says that Start narrows the octave bounds to one octave or a range. It also says that range tests read the drawn root and accept each octave the range allows. Nothing else in the comments becomes false. The remark in the first triad test about "this and the next test" keeping the last count at 1 is, if anything, more accurate now, because the next test is the new triad range test, which also draws once.

Taken together, the single-octave tests keep their exact expectations, and new coverage pins down three things about ranges. Drawn pitches stay within the allowed octaves, single-note names carry the octave of the actual pitch across the C boundary, and answers are scored against the pitch that was drawn. All calls stay within what the file already uses: the PitchTest members, Linq's Single, ToArray and SequenceEqual, and string.Join and Array.IndexOf from the standard library.

@@ -1,8 +1,10 @@
 /*
  * Tests PitchTest's chord drawing, answer scoring, key holding and naming. Start narrows every
- * choice list to one chord, scale, modifier and octave, starts the test and draws the first chord,
- * so TestChord is fixed before any key is pressed. Each test then presses keys, calls Check and
- * reads TestResult, Pressed or the name strings.
+ * choice list to one chord, scale and modifier and the octave bounds to one octave or a range of
+ * octaves, starts the test and draws the first chord. With one octave TestChord is fixed before
+ * any key is pressed; with a range the tests read the drawn root and accept each octave the range
+ * allows. Each test then presses keys, calls Check and reads TestResult, Pressed or the name
+ * strings.
  */
 using System.Linq;
 using Glissando;
@@ -18,6 +20,18 @@
         /// </summary>
         private static PitchTest Start(Chord chord, Scale scale, ScaleModifier modifier, int octave)
         {
+            // Equal bounds pin the draw to one octave, which makes the expected note numbers
+            // fixed.
+            return Start(chord, scale, modifier, octave, octave);
+        }
+
+        /// <summary>
+        /// Chooses and starts like the single-octave Start, but lets each draw take any octave
+        /// from minOctave to maxOctave, both bounds included.
+        /// </summary>
+        private static PitchTest Start(Chord chord, Scale scale, ScaleModifier modifier, int minOctave,
+            int maxOctave)
+        {
             var test = new PitchTest();
             // Clearing each list before adding one entry makes every draw come from exactly this
             // chord, scale and modifier.
@@ -27,10 +41,10 @@
             test.TestScales.Add(scale);
             test.TestScaleModifiers.Clear();
             test.TestScaleModifiers.Add(modifier);
-            // Equal bounds pin the draw to one octave, which makes the expected note numbers
-            // fixed.
-            test.MinOctave = octave;
-            test.MaxOctave = octave;
+            // Both bounds are passed on as given; the root of every drawn chord lies in an octave
+            // between them.
+            test.MinOctave = minOctave;
+            test.MaxOctave = maxOctave;
             test.Start();
             test.FindNewTestChord();
             return test;
@@ -42,6 +56,23 @@
                 test.PressKey(note);
         }
 
+        /// <summary>
+        /// Draws single notes again and again and checks that each one is among the degrees and
+        /// carries the name at the same position.
+        /// </summary>
+        private static void AssertDrawsAreNamedDegrees(PitchTest test, int[] degrees, string[] names,
+            int draws, string description)
+        {
+            for (int draw = 0; draw < draws; draw++)
+            {
+                test.FindNewTestChord();
+                // Single throws unless the drawn chord has exactly one note.
+                int index = System.Array.IndexOf(degrees, test.TestChord.Single());
+                Assert.True(index >= 0, test.TestChord[0] + " is not in " + description);
+                Assert.Equal(names[index], test.TestChordName);
+            }
+        }
+
         [Fact]
         public void AnsweringAMinorTriadScoresIt()
         {
@@ -55,6 +86,43 @@
             Assert.True(test.Check());
             // The first count rises for a correct answer; in this and the next test the last count
             // stays 1 while one chord has been drawn.
+            Assert.Equal("1 : 0 / 1", test.TestResult);
+        }
+
+        [Fact]
+        public void AnsweringAMinorTriadInEitherDrawnOctaveScoresIt()
+        {
+            PitchTest test = Start(Chord.MinorTriad, Scale.D, ScaleModifier.Minor, 2, 3);
+
+            // Octave 2 puts D at 38 and octave 3 at 50; the triad adds 3 and 7 semitones to
+            // whichever root was drawn.
+            int[] drawn = test.TestChord.ToArray();
+            Assert.True(drawn.SequenceEqual(new[] { 38, 41, 45 }) || drawn.SequenceEqual(new[] { 50, 53, 57 }),
+                string.Join(", ", drawn) + " is not a d minor triad in octave 2 or 3");
+            // The triad name carries no octave, so both draws give the same one.
+            Assert.Equal("d (triad)", test.TestChordName);
+
+            Press(test, drawn);
+            Assert.True(test.Check());
+            Assert.Equal("1 : 0 / 1", test.TestResult);
+        }
+
+        [Fact]
+        public void AThirdDrawnFromAnOctaveRangeIsAnsweredFromItsOwnRoot()
+        {
+            PitchTest test = Start(Chord.MajorThird, Scale.C, ScaleModifier.Major, 4, 5);
+
+            // C sits at 60 in octave 4 and at 72 in octave 5, and a major third adds 4 semitones.
+            int root = test.TestChord[0];
+            Assert.True(root == 60 || root == 72, root + " is not C in octave 4 or 5");
+            Assert.Equal(new[] { root, root + 4 }, test.TestChord);
+
+            Press(test, root);
+            Assert.False(test.Check());
+            Assert.Equal("0 : 0 / 1", test.TestResult);
+
+            Press(test, root + 4);
+            Assert.True(test.Check());
             Assert.Equal("1 : 0 / 1", test.TestResult);
         }
 
@@ -66,14 +134,24 @@
             PitchTest test = Start(Chord.SingleNote, Scale.E, ScaleModifier.Major, 4);
             // Thirty draws give every degree of the scale a good chance of coming up, and each
             // draw must match its name.
-            for (int draw = 0; draw < 30; draw++)
+            AssertDrawsAreNamedDegrees(test, degrees, names, 30, "E major");
+        }
+
+        [Fact]
+        public void SingleNotesOverAnOctaveRangeKeepTheirOctaveInTheName()
+        {
+            // E3 lies an octave below E4 at 52, and the names switch octave at C, as C#5 at 73
+            // shows.
+            string[] names =
             {
-                test.FindNewTestChord();
-                // Single throws unless the drawn chord has exactly one note.
-                int index = System.Array.IndexOf(degrees, test.TestChord.Single());
-                Assert.True(index >= 0, test.TestChord[0] + " is not in E major");
-                Assert.Equal(names[index], test.TestChordName);
-            }
+                "E3", "F#3", "G#3", "A3", "B3", "C#4", "D#4",
+                "E4", "F#4", "G#4", "A4", "B4", "C#5", "D#5"
+            };
+            int[] degrees = { 52, 54, 56, 57, 59, 61, 63, 64, 66, 68, 69, 71, 73, 75 };
+            PitchTest test = Start(Chord.SingleNote, Scale.E, ScaleModifier.Major, 3, 4);
+            // Twice the degrees get twice the draws; each draw must lie in one of the two octaves
+            // and carry the octave of its own pitch.
+            AssertDrawsAreNamedDegrees(test, degrees, names, 60, "E major, octaves 3 and 4");
         }
 
         [Fact]
